The flight paths toward mining buildings only look right along one heading. The random scatter always goes into world height and depth, so a ball flying along the depth axis gets waypoints that jump backward or lie beyond the building, and it never swerves sideways. The last waypoint is scattered around the building itself, and the scatter is equally wide for tiny and very long hops. Paths should curve convincingly on every heading, progress steadily toward the target, settle onto it, and swing in proportion to the hop's length within sensible limits. Start point, end point and waypoint count stay as they are.

GenerateRandomPath lerps between pathStartPosition and pathEndPosition and then shifts y and z of every interior point by up to maxFactor, which is 1. The x value is taken straight from the lerp. That works only when the hop runs along x, because then y and z really are the two directions across the line of travel. On any other heading part of the shift lies along the line, and part of what should be sideways movement is missing.

Take a hop from a path start of (0, 1, 0) to an end of (0, 1, 6). The six interior points sit at z values 1 to 6, each moved by as much as 1 either way. Point one can land at z 1.9 and point two at 1.1, so the ball turns back on itself. Point six uses fraction 6/6, so its base is the end point, and a shift of 0.8 puts it at z 6.8, past the building, before the path returns to 6. All the while x stays 0, so there is no sideways curve at all.

The fraction is a second fault, separate from the axes. With waypointsCount interior points plus two ends there are waypointsCount + 1 gaps, but the lerp divides by waypointsCount. The last interior point therefore always coincides with the target apart from its random shift, on every heading. Dividing by waypointsCount + 1 spaces all eight points evenly, and the final stretch becomes a real approach.

The third weakness is scale. A shift of 1 unit is violent on a hop one unit long and hardly noticeable on one of forty. There is a local named factor, computed from maxDistance and waypointsCount, but the loop never reads it, so the length of the hop has no say in the shape. I want the length to decide the swing, with upper limits so that long hops do not wander off absurdly.

The core of the solution is a pair of axes square to the travel direction. The cross product of world up and the direction gives a level side axis, and crossing the direction with that gives a lift axis that points as far upward as the hop allows. Anything I add along those two axes leaves progress along the line untouched, so waypoints can no longer run backward or overshoot. Picking between world axes according to the dominant component of the heading would be smaller, but diagonal hops would still get some shift along the line.

For the shape I combine two parts. One random bend applies to the whole path and gives it a single clear bow, and each interior point adds a smaller wobble of its own. Independent shifts alone, as now, read as a zigzag rather than a curve, while a bend alone would make every flight look too tidy. Both are multiplied by the sine of the fraction times pi, which is zero at the two ends and one in the middle, so the path leaves and arrives smoothly.

The bend is at most a quarter of the hop and never more than 4 units; the wobble is at most a fifth and never more than maxFactor, so that field keeps its role as the ceiling on per-point scatter. The bend angle covers only the half circle from one side over the top to the other. A bow several units deep aimed downward would probably take the ball into the terrain, whereas the wobble can still dip slightly, by no more than the single unit the present scatter allows.

Running the same hop through the new arithmetic, maxDistance is 6, the bend limit is 1.5 and the wobble limit is 1. Interior z values are exactly 6/7 apart, from about 0.86 to about 5.14, whatever the random numbers are. The fade at the first and last interior points is about 0.43, so they lie at most about 1.1 units off the line, and x now varies as well as y.

Vertical hops need their own handling, and they are not exotic. Nothing in the match on count and i rules out the building the ball is already hovering over. If that building stands at (10, 2, 10), the ball rests at (10, 3, 10), and the path starts at (10, 4, 10) and ends at (10, 3, 10). The direction is straight down, the cross product with up is zero, and normalising it would give no axis. I fall back to the world's right there, which makes the other axis the world's forward. The swing is then at most 0.45, so the ball bobs gently where it now gets scattered by a full unit.

That case also shows why direction and maxDistance should not be set in NewTarget. They are measured there from transform.position, one unit below the real path start, so for the hover example they come out as zero although the path is one unit long. They are also only assigned when a building matches, so with no match they go stale while the start keeps following the object. Measuring them once the start is known keeps both tied to the path being built, and NewTarget only has to choose the end point.

If start and end happen to coincide, the length is zero, both limits are zero, and every point falls on the same spot. That is harmless to the arithmetic, since normalising a zero vector yields zero rather than an invalid number. The header comment and the summary on GenerateRandomPath both describe the old jitter, the latter in detail, so they need to follow the new shape.

A test should pin properties rather than exact positions, because the points are random. For headings along x, along z, diagonal and straight down, there should be eight points with the first and last unchanged, projections onto the travel line that rise in equal steps, and offsets from the line within the faded limits. A long hop of 40 units should confirm the ceilings of 4 and 1, and the one-unit vertical hop should confirm that its points still spread sideways.

@@ -1,6 +1,7 @@
 /*
  * Sends this object along random curved paths toward randomly chosen mining buildings.
- * FireImageBall picks a target, builds a jittered path and starts a 2-second iTween move. The
+ * FireImageBall picks a target, builds a path that bows and wobbles around the straight line to
+ * it, and starts a 2-second iTween move. The
  * move's "Done" callback fires again, repeating until CloseImageBall sets close. The next
  * completion then destroys the object one second later.
  */
@@ -19,6 +20,11 @@
 	private float maxFactor = 1; 
 	private Vector3 pathEndPosition = Vector3.zero;
 	private Vector3 direction = Vector3.right;
+	private Vector3 sideAxis = Vector3.forward;
+	private Vector3 liftAxis = Vector3.up;
+	private float bendShare = 0.25f;
+	private float maxBend = 4;
+	private float wobbleShare = 0.2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,24 +65,57 @@
 	}
 	
 	/// <summary>
-	/// Makes waypointsCount + 2 points: the start one unit above this object, jittered interior
-	/// points and the end. Interior point i sits at fraction i/waypointsCount, with y and z each
-	/// shifted by up to maxFactor while x is left unchanged.
+	/// Makes waypointsCount + 2 points, evenly spaced along the line from one unit above this
+	/// object to the end. Interior points are shifted square to that line only: all of them by one
+	/// shared bend, and each by a wobble of its own. Both shifts grow with the length of the hop up
+	/// to a limit and fade to nothing at the two ends.
 	/// </summary>
 	void GenerateRandomPath() {
 		pathStartPosition = transform.position + Vector3.up;
+		SetTravelAxes();
 		path = new Vector3[waypointsCount + 2];
-		float factor = maxDistance / waypointsCount;
 		
 		path[0] = pathStartPosition;
 		path[waypointsCount + 1] = pathEndPosition;
 		
+		Vector3 bend = RandomBend();
+		float wobble = Mathf.Min(maxDistance * wobbleShare, maxFactor);
+		
 		for (int i = 1; i < waypointsCount + 1; i++) {
-			Vector3 tempPos = Vector3.Lerp(pathStartPosition, pathEndPosition, (float)i/(float)waypointsCount);
-			float tempZ = tempPos.z + Random.Range(-maxFactor, maxFactor);
-			float tempY = tempPos.y + Random.Range(-maxFactor, maxFactor);
-			path[i] = new Vector3(tempPos.x, tempY, tempZ);
+			float fraction = (float)i/(float)(waypointsCount + 1);
+			float fade = Mathf.Sin(fraction * Mathf.PI);
+			Vector2 shift = Random.insideUnitCircle * wobble;
+			Vector3 offset = bend + sideAxis * shift.x + liftAxis * shift.y;
+			path[i] = Vector3.Lerp(pathStartPosition, pathEndPosition, fraction) + offset * fade;
 		}
+	}
+	
+	/// <summary>
+	/// Measures the hop from path start to path end and finds two axes square to it: sideAxis,
+	/// which is level, and liftAxis, which points as far upward as the hop allows.
+	/// </summary>
+	void SetTravelAxes() {
+		direction = pathEndPosition - pathStartPosition;
+		maxDistance = direction.magnitude;
+		direction.Normalize();
+		
+		sideAxis = Vector3.Cross(Vector3.up, direction);
+		// A vertical hop has no level side of its own, so any level axis will do.
+		if (sideAxis.sqrMagnitude < 0.0001f) {
+			sideAxis = Vector3.right;
+		}
+		sideAxis.Normalize();
+		liftAxis = Vector3.Cross(direction, sideAxis).normalized;
+	}
+	
+	/// <summary>
+	/// Picks how far and which way the whole path bows. The angle covers only the half circle from
+	/// one side over the top to the other, so the bow does not push the path toward the ground.
+	/// </summary>
+	Vector3 RandomBend() {
+		float size = Random.Range(0f, Mathf.Min(maxDistance * bendShare, maxBend));
+		float angle = Random.Range(0f, Mathf.PI);
+		return (sideAxis * Mathf.Cos(angle) + liftAxis * Mathf.Sin(angle)) * size;
 	}
 	
 	void NewTarget()
@@ -92,8 +131,6 @@
 			if(count == i)
 			{
 				pathEndPosition = a.DisplayObject.transform.position + Vector3.up;
-				direction = pathEndPosition - transform.position;
-				maxDistance = Vector3.Distance(pathEndPosition,transform.position);
 				
 			}
 			count++;
